The carousel always makes the selected item three times the size of an ordinary one, and its neighbours twice. That is fine for the default look, but a view with many wide items cannot ask for a subtler emphasis or a flat row. It cannot ask for a stronger zoom either. The enlargement should be settable from XAML or code, keep today's look by default, and take effect at once when changed.

Every scale in AnimateAll comes from a local `const double relativeBigSize = 3`. From it the method builds numUnits and then the four scales: selectedScale, beforeScale, afterScale and normalScale. Because it is a compile-time constant, the only way to change the emphasis is to edit the panel. Every other tunable here (NumberOfVisibleItems, ItemGap, AnimationMilliseconds) is already a dependency property with its default in the nested Defaults class. So the gap is clear: the one number that defines the carousel's look is the one you cannot set.

I will add a SelectedItemScale dependency property of type double, with its default of 3 in Defaults. AnimateAll will read it into relativeBigSize instead of the constant. Keeping the local name means the numUnits and scale formulas stay as they are. I could have exposed the three scales directly, but they are not independent. The formulas shrink everything so that, for a centred nine-item window, the relative scales always sum to NumberOfVisibleItems and fill freeWidth. One factor keeps that invariant; three free scales would break it. Unlike the existing properties, this one registers FrameworkPropertyMetadata with AffectsArrange. A change then triggers ArrangeOverride, which calls AnimateAll, so the row animates to its new proportions instead of waiting for the next move.

Values need limits. With lastScaleX at 0.5, the neighbours' relative size is (1 + r) / 2 and the denominator is N + 2(r − 1). Values below 1 would make the selection smaller than its neighbours and turn the idea upside down. Very small or negative values eventually give non-positive scales. NaN or infinity would feed straight into the TranslateTransform and ScaleTransform values. A ValidateValueCallback accepts only finite values of at least 1, so a bad value throws at SetValue rather than corrupting the layout. A value of exactly 1 is allowed and gives a flat row, which is a legitimate choice.

Two comments in AnimateAll quote 27/13, 18/13 and 9/13 as if they always held. They now hold only at the default, so I reword them. The sum-to-nine statement stays true for any factor: six normal items, plus two neighbours contributing 1 + r, plus r for the selection, gives 7 + 2r. Multiplied by N / (7 + 2r), that is exactly N. The summary on Defaults says "three dependency properties" and becomes four.

For nine visible items, the present code and the new default both give numUnits 4. That means selectedScale 27/13 ≈ 2.077, neighbours 18/13 ≈ 1.385 and others 9/13 ≈ 0.692. With SelectedItemScale set to 2, numUnits becomes 2 and the denominator 11. The selection gets 18/11 ≈ 1.636, the neighbours 13.5/11 ≈ 1.227 and the rest 9/11 ≈ 0.818; these still sum to 99/11 = 9. With 1, every scale is 1. A test should check these scales for 3, 2 and 1. It should check that 0.5, NaN and positive infinity are rejected. It should also check that setting the property on an arranged panel invalidates arrange.

@@ -93,6 +93,28 @@
         public static readonly DependencyProperty AnimationMillisecondsProperty =
             DependencyProperty.Register("AnimationMilliseconds", typeof(int), typeof(SliderPanel),
             new UIPropertyMetadata(Defaults.AnimationMilliseconds));
+
+
+        /// <summary>
+        /// Size of the selected child relative to an ordinary one before all scales are shrunk to
+        /// fit the window; its two neighbours get the midpoint between 1 and this value. Must be a
+        /// finite number of at least 1, and a change rearranges the panel.
+        /// </summary>
+        public double SelectedItemScale
+        {
+            get { return (double)GetValue(SelectedItemScaleProperty); }
+            set { SetValue(SelectedItemScaleProperty, value); }
+        }
+        public static readonly DependencyProperty SelectedItemScaleProperty =
+            DependencyProperty.Register("SelectedItemScale", typeof(double), typeof(SliderPanel),
+            new FrameworkPropertyMetadata(Defaults.SelectedItemScale, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSelectedItemScale);
+
+        private static bool IsValidSelectedItemScale(object value)
+        {
+            double scale = (double)value;
+            return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale >= 1;
+        }
         #endregion
 
         #region Initialize
@@ -536,7 +558,7 @@
             else
                 lastScaleX = 0;
 
-            const double relativeBigSize = 3;
+            double relativeBigSize = SelectedItemScale;
             double numUnits = 0;
 
             if (selected != null)
@@ -549,7 +571,8 @@
             else
                 numUnits += (relativeBigSize - 1);
 
-            // With relativeBigSize 3 and lastScaleX 0.5, numUnits is 4. With 9 visible this gives
+            // With the default relativeBigSize of 3 and lastScaleX 0.5, numUnits is 4. With 9
+            // visible this gives
             // 18/13 ≈ 1.385 for both beforeScale and afterScale, 27/13 ≈ 2.077 for selectedScale,
             // and 9/13 ≈ 0.692 for normalScale.
             double beforeScale = (NumberOfVisibleItems * (1 + (relativeBigSize -1) * (1 - lastScaleX))) / (NumberOfVisibleItems + numUnits);
@@ -557,7 +580,8 @@
 
             double afterScale = (NumberOfVisibleItems * (1 + (relativeBigSize - 1) * lastScaleX)) / (NumberOfVisibleItems + numUnits);
             // For a nine-item window with the selection in the middle, the relative scales sum to
-            // 9: six of 9/13, two of 18/13 and one of 27/13 give 117/13. So the window spans the
+            // 9 whatever relativeBigSize is; at the default, six of 9/13, two of 18/13 and one of
+            // 27/13 give 117/13. So the window spans the
             // nine slot widths that make up freeWidth.
             double normalScale = (NumberOfVisibleItems) / (NumberOfVisibleItems + numUnits);
             xPos = 0;
@@ -716,13 +740,14 @@
 
         #region Defaults
         /// <summary>
-        /// Default values for the three dependency properties above.
+        /// Default values for the four dependency properties above.
         /// </summary>
         private class Defaults
         {
             public const int NumberOfVisibleItems = 9;
             public const int ItemGap = 5;
             public const int AnimationMilliseconds = 125;
+            public const double SelectedItemScale = 3;
         }
         #endregion
     }
